When a request for a bot's resources fails once, the failure counts immediately. A car build goes straight to its offline fallback, and other builds only log the error, so a brief network drop can spoil loading.

Please have a failed resource request sent again automatically, up to two times, in every build, before it is treated as it is today. Only the most recently requested bot should be retried, so that a bot the user has moved away from is not fetched again. Login, user-info and batched failures should behave exactly as they do now.

The single-request OnFailed does very little today. It logs the error code, and if UniConfig.IsCar is set it runs PlanB and returns. In any other build nothing follows the log line. It never looks at which request failed, although the request struct is passed to it. So one lost packet during a resource fetch has the same effect as a network that is really gone.

The resource request is the one worth repeating. It only asks for a list for one bot, so sending it again should be harmless on the server, whereas a login carries side effects that I do not want to repeat blindly. The request handed to OnFailed can be type-checked, so a resource failure can be told apart from the others there. Everything that is not a UniAvataResourceRequest, including a null request, falls through to the present lines and reaches PlanB or just the log as before.

I could let the caller retry, since LoadingPanel is what calls SendRequest with a bot id. But outside car mode this callback gives the panel no signal at all, so it would first need a new event and then its own counting. Keeping the resend next to the callback needs no change in any caller, and SendRequest(int botId) keeps its signature. I also resend the same struct instead of calling SendRequest again, because SendRequest has to refill the allowance, and going through it would make the retry endless on a dead connection.

The manager is shared, so the allowance needs an owner. If the user picks bot 14004 and then bot 20004, a late failure for 14004 should not trigger another fetch whose reply could arrive after the one for 20004. I therefore remember the bot id of the latest SendRequest call together with the resends left, and refuse a retry when the failed request names a different bot. Comparing ids is safer than comparing object references, because I have not checked that the network layer hands back the very instance it was given. A refused failure gets today's handling, PlanB included in car mode. A small gap remains: if the user switches bots between the decision to resend and the queued send, one stale request still goes out.

Failures are probably reported on a different thread from the one that calls SendRequest, so the bot id and the counter are read and written under a lock. The send itself happens outside that lock and is queued with Loom.QueueOnMainThread. That keeps the network call off the callback's thread and also means a failure reported synchronously cannot recurse through sendRequest. The counter goes down before the send is queued, so the number of resends is bounded whatever the timing.

Take a car build calling SendRequest(14004) with every attempt failing. At present the first failure runs PlanB, after one request. With the allowance at 2, the first failure leaves 1 and resends, the second leaves 0 and resends, and the third finds nothing left and runs PlanB, after three requests. If only the first attempt fails, PlanB does not run at all and the second attempt's reply arrives like any other. A non-car build goes through the same three attempts and then ends with the log line alone.

There is no pause between attempts. On a connection that fails instantly the three attempts go by quickly, so this helps with a dropped request or a short glitch rather than a long outage. A delay would also hold back the car build's offline fallback, and I would rather keep that prompt. When each attempt has to time out first, the fallback does come later than today, which is the accepted cost. The batched OnFailed keeps its behaviour, but its comment claims the same handling as the single one, so that wording has to change.

A test should pin the count: two failures produce two resends and no fallback, and the third produces the fallback in car mode only. It should also check that a new SendRequest restores the full allowance, that a failure for an earlier bot is not resent, and that a failed login in car mode still reaches PlanB on the first failure.

@@ -5,7 +5,8 @@
  * user-info handler announces which bot to show. The login handler stores score and user state.
  * The resource handler builds per-bot download lists with a total byte size. In car mode
  * (UniConfig.IsCar), request failures and resource errors end in PlanB, which raises one
- * offline/network-error event.
+ * offline/network-error event. In every build a failed resource request is first sent again a
+ * limited number of times.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private List<BotResInfos> mBotResInfos;
 
     /// <summary>
+    /// Bot of the latest SendRequest call and the resends it has left. m_retryLock guards both,
+    /// since a failure may be reported on another thread than the one that sent the request.
+    /// </summary>
+    private const int MAX_RES_RETRY = 2;
+    private int mResRetryBotId;
+    private int mResRetryLeft;
+    private object m_retryLock = new object();
+
+    /// <summary>
     /// Double-checked locking: the outer check skips the lock once the instance exists. The inner
     /// check stops a thread that waited on the lock from creating a second instance.
     /// </summary>
@@ -95,12 +105,16 @@
 
 
     /// <summary>
-    /// Only car mode reacts beyond logging, by running PlanB; in other builds a failed request
-    /// raises no event.
+    /// A failed resource request is sent again while it has resends left. Any other failure runs
+    /// PlanB in car mode; in other builds it is only logged and raises no event.
     /// </summary>
     public void OnFailed(int seq, int errorCode, JceStruct request, JceStruct response)
     {
         LogUtils.e(TAG, "LoadingUIManager服务器返回错误！errorCode = " + errorCode);
+        if (RetryResRequest(request))
+        {
+            return;
+        }
         if (UniConfig.IsCar)
         {
             PlanB();
@@ -116,8 +130,8 @@
     }
 
     /// <summary>
-    /// Same handling as the single-request failure: it logs the failure and runs PlanB only in car
-    /// mode.
+    /// Like the single-request failure, but never sends anything again: it logs the failure and
+    /// runs PlanB only in car mode.
     /// </summary>
     public void OnFailed(int seq, int errorCode, List<KeyValuePair<JceStruct, JceStruct>> response)
     {
@@ -151,8 +165,41 @@
         items.Add(item);
         LogUtils.i(TAG, "sendRequest request.botId = " + item.botId + " request.uniAvatarVersion = " + item.uniAvatarVersion + " request.botAvaCfgVersion = " + item.botAvaCfgVersion + " isCar = " + UniConfig.IsCar);
         urr.items = items;
+        // Each new request starts with the full number of resends.
+        lock (m_retryLock)
+        {
+            mResRetryBotId = botId;
+            mResRetryLeft = MAX_RES_RETRY;
+        }
         // Passing this makes the singleton the callback for the reply or failure.
         NetworkManagerProxy.sendRequest(urr, this);
+    }
+
+    /// <summary>
+    /// Sends a failed resource request again and returns true. Returns false for other requests,
+    /// for a bot that is no longer the latest one requested, and when no resends are left.
+    /// </summary>
+    private bool RetryResRequest(JceStruct request)
+    {
+        UniAvataResourceRequest urr = request as UniAvataResourceRequest;
+        if (urr == null)
+        {
+            return false;
+        }
+
+        lock (m_retryLock)
+        {
+            if (urr.items[0].botId != mResRetryBotId || mResRetryLeft <= 0)
+            {
+                return false;
+            }
+            mResRetryLeft--;
+        }
+
+        Loom.QueueOnMainThread(()=>{
+            NetworkManagerProxy.sendRequest(urr, this);
+        });
+        return true;
     }
 
     /// <summary>
